Provider selection for the messenger database is fixed at startup, but nothing enforces that. If Create runs before Initialize, the process quietly gets a PostgreSQL context and DataDirectory is never set. A later Initialize call with a different provider silently switches every repository halfway through. A cast or corrupt provider value is stored as-is and also falls through to PostgreSQL. Wrong setup should fail at the point of the mistake, with a clear message, instead of connecting to the wrong database. Callers also need a way to ask whether initialization has happened. The typed design-time methods must keep working without initialization.

Today the factory keeps one static Provider, written only by Initialize. Create compares that value with Provider.SqlCompact and returns either a SqlCeMessengerContext or a PostgreMessengerContext. The existing comment says any other value, including an unset one, gives the PostgreSQL context. The header states that Initialize should run before Create, but no code backs that up. Repositories build their context through Create, and the server service creates contexts through it directly. A missing or misplaced Initialize call therefore turns into a PostgreSQL connection attempt somewhere deep in a repository, far from the real mistake.

Three cases cause trouble. In the first, Create runs before Initialize. Following the comment, Provider is then in its unset state, so Create returns a PostgreMessengerContext. The DataDirectory slot on the AppDomain was never filled, so a SQL Server Compact connection string would not resolve either. In the second, Initialize(Provider.SqlCompact) runs and then Initialize runs again with another value. Provider is overwritten, and later Create calls return PostgreSQL contexts while earlier ones still talk to SQL Server Compact. Nothing reports the switch. In the third, Initialize receives a value outside the enum, such as (Provider)42. It is stored unchanged, and Create hands out a PostgreMessengerContext as if PostgreSQL had been chosen.

I want the ordering contract to be enforced in this class, because this class owns it. I add a private static flag that records successful initialization, plus a lock object, because the state is process-wide and the server may create contexts from several threads. A public IsInitialized property exposes the flag so startup code or tests can check the state without provoking an exception. Create reads the flag and the provider under the lock. If initialization has not happened, it throws InvalidOperationException with a message saying Initialize must be called first. After that it branches on the captured local exactly as before.

In Initialize, I reject values that Enum.IsDefined does not accept with an ArgumentOutOfRangeException naming the provider parameter. That check happens before any state changes. Under the lock, a second call with a different provider throws InvalidOperationException, and the message names both the current and the requested provider. A repeated call with the same provider still succeeds and writes DataDirectory again, so an idempotent startup path keeps working. I call ServerData.GetPath() before touching Provider. If the path lookup throws, the factory stays uninitialized and unchanged, rather than half-configured with a provider but no data directory. The flag is set last.

I considered making Create fall back to Initialize with some default provider instead of throwing. I reject that because it only hides the same mistake: the code would have to guess a provider, and a silent default is exactly what the class does now. I also considered a Create overload that takes a provider argument. It would let callers bypass the single startup choice, which works against the point of having one shared Provider. CreatePostgreSql and CreateSqlCe already serve the cases that need a specific context.

Those two typed methods must stay free of the new check. The design-time context factories call them to build contexts, and those factories probably never run Initialize. I leave both method bodies untouched and give each a short summary stating that it ignores Provider and needs no Initialize. The header comment and the comment inside Create also need mending. The inner comment no longer holds for an unset provider, because Create now throws in that case. It now reads that every defined value other than SqlCompact gives the PostgreSQL context. I cannot narrow that further, because I do not know the name of the PostgreSQL member of the enum. The resolver class below is unaffected.

Here is how the examples change. Create with no prior Initialize returns a PostgreMessengerContext today and throws InvalidOperationException afterwards. Initialize(Provider.SqlCompact) followed by Create returns a SqlCeMessengerContext in both versions. Initialize(Provider.SqlCompact) followed by Initialize with any other defined value silently switches today. Afterwards the second call throws, and Provider stays SqlCompact. Initialize((Provider)42) today leads Create to return PostgreSQL. Afterwards the call itself throws ArgumentOutOfRangeException, and IsInitialized stays false.

Tests should pin down several things. Create throws before initialization. IsInitialized moves from false to true. A repeated Initialize with the same value is accepted. A different value is rejected, and Provider is left unchanged. An undefined value is rejected without marking the factory initialized. CreateSqlCe and CreatePostgreSql keep working on a fresh factory. Because the state is static and there is no reset, these tests need separate AppDomains or a carefully ordered single test. Whether the server and every test host call Initialize before the first repository is built still has to be checked. Any host that does not will now fail at its first Create call, and that failure is the behaviour the task asks for.

@@ -1,9 +1,10 @@
 /*
  * Chooses which concrete MessengerContext to build from a provider set once at startup, and
- * resolves a connection to its ADO.NET provider factory. Initialize should run before Create so
- * that Provider is set and the DataDirectory value used in connection strings points at the path
- * from ServerData. Create then returns a SQL Server Compact or PostgreSQL context, while the two
- * typed methods ignore Provider.
+ * resolves a connection to its ADO.NET provider factory. Initialize must run before Create: it
+ * fixes Provider for the rest of the process, rejects unknown values and a later switch to a
+ * different provider, and points the DataDirectory value used in connection strings at the path
+ * from ServerData. Create throws until then and afterwards returns a SQL Server Compact or
+ * PostgreSQL context, while the two typed methods ignore Provider and need no Initialize.
  */
 using System;
 using System.Data.Entity;
@@ -16,32 +17,71 @@
 {
     public class MessengerContextFactory
     {
+        private static readonly object _SyncRoot = new object();
+        private static bool _Initialized;
+
         /// <summary>
-        /// Static and shared by every caller in the process; only Initialize writes it.
+        /// Static and shared by every caller in the process; only Initialize writes it, and only
+        /// the first successful call decides its value.
         /// </summary>
         public static Provider Provider { get; private set; }
+
+        /// <summary>
+        /// True once Initialize has run successfully; Create refuses to build a context before that.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get { lock (_SyncRoot) return _Initialized; }
+        }
         Type _Hack = typeof(SqlProviderServices);
        
         public static void Initialize(Provider provider)
         {
-            Provider = provider;
-            AppDomain.CurrentDomain.SetData("DataDirectory", ServerData.GetPath());
+            if (!Enum.IsDefined(typeof(Provider), provider))
+                throw new ArgumentOutOfRangeException("provider", provider, "Unknown database provider.");
+
+            lock (_SyncRoot)
+            {
+                if (_Initialized && Provider != provider)
+                    throw new InvalidOperationException(
+                        "MessengerContextFactory is already initialized with provider " + Provider +
+                        " and cannot switch to " + provider + ".");
+
+                var dataDirectory = ServerData.GetPath();
+                Provider = provider;
+                AppDomain.CurrentDomain.SetData("DataDirectory", dataDirectory);
+                _Initialized = true;
+            }
         }
 
         public static MessengerContext Create()
         {
-            // Any provider value other than SqlCompact, including an unset one, yields the PostgreSQL
-            // context.
-            if (Provider == Provider.SqlCompact)
+            Provider provider;
+            lock (_SyncRoot)
+            {
+                if (!_Initialized)
+                    throw new InvalidOperationException(
+                        "MessengerContextFactory.Initialize must be called before Create.");
+                provider = Provider;
+            }
+
+            // Every defined provider value other than SqlCompact yields the PostgreSQL context.
+            if (provider == Provider.SqlCompact)
                 return new SqlCeMessengerContext();
             return new PostgreMessengerContext();
         }
 
+        /// <summary>
+        /// Always builds the PostgreSQL context; ignores Provider and does not require Initialize.
+        /// </summary>
         public static PostgreMessengerContext CreatePostgreSql()
         {
             return new PostgreMessengerContext();
         }
 
+        /// <summary>
+        /// Always builds the SQL Server Compact context; ignores Provider and does not require Initialize.
+        /// </summary>
         public static SqlCeMessengerContext CreateSqlCe()
         {
             return new SqlCeMessengerContext();
